The events we send to NLog say less than we know when we log. LogError accepts an exception but its NLog event leaves it out. Audit and error events never name the user, and exception events do so only when the caller passes a name. No event gives the request URL. NLog should show the current user on all three kinds, plus the exception and request URL on errors and exceptions, under consistent property names. An unreadable request URL must not stop an exception from reaching the database log. Database record texts stay as they are.

The three methods that write to NLog each build their own LogEventInfo by hand. LogAudit, LogException and LogError repeat the same run of null checks for detail, component and subdomain, and the copies have drifted apart. LogException sets the Exception and, when given one, a username property. LogError takes an exception parameter and never puts it on the event; a comment there even says so. LogAudit records that something changed without recording who changed it.

This matters because NLog is the more dependable of the two destinations. Each method writes to it first, and in LogException the comment after that write says that a failure in the organisation lookup, the message building or Logs.Create sends the exception to exception.Log. When the database is the thing that is broken, the NLog event is probably the best record we have left. It should be able to stand on its own, and today it can't.

The username is the clearest case. For the database record, LogException computes moderatedUsername as the argument, then the context's Username, then an empty string. The NLog event above it looks only at the argument. So a caller who logs an exception without a name gets a database row for the current user and an NLog event that names nobody, from the same call. The value is on this very object.

Take LogError("Sync failed", "SYNC", "acme", ex) on a context whose Username is "admin". Under the present lines NLog receives an Error event with message "Sync failed" and three properties: detail, component and subdomain. Its Exception is null, so a target that prints stack traces has nothing to print. Under the new lines the same call gives the same message, level and three properties, with Exception set to ex, username set to "admin", and url set if a request is in progress.

I want one private method that builds the event for all three callers, rather than another few checks pasted into each. Pasting would be the smaller step, but it is exactly how copies come to differ. With CreateLogEvent the property names are decided in one place, and a caller can only choose which facts it has. The method takes the message separately from the detail, because LogException falls back to "Exception occurred" for the message while leaving the detail property off, and that difference should survive.

The rule that a property appears only when its value isn't null stays, since a layout or filter may test for presence. I put the five candidates in a dictionary and copy across the ones that have a value. That keeps the null rule in a single condition. The existing keys detail, component, subdomain and username keep their spelling; url is the only new key.

The username fallback belongs inside CreateLogEvent, as username ?? Username, so that none of the callers can forget it. I don't carry over the final empty string from the database path. There it fills a column; here an empty property would only look like a user with no name. Some code, such as the ETL interfacing, creates a CloudContext from a connection string alone. With no user set on such a context the property is simply absent, as it is now.

The request URL needs more care. At present it is read only while the database text is being built, as HttpContext.Current.Request.Url.AbsoluteUri behind a check that Current isn't null. That check isn't enough. During application start in the integrated pipeline, ASP.NET can supply a current context whose Request property throws an HttpException. The read then fails inside the try, and an exception that had nothing to do with the URL never gets its database record.

Consider LogException(ex, "Startup failed") in that state. Under the present lines NLog gets the event, then reading Request throws, and the message building is abandoned before the record is created, so ex goes to exception.Log. Under the new lines GetRequestUrl returns null, the NLog event has no url property, and the database text becomes "Startup failed" followed by the exception message on the next line. The record then goes on to be written in the usual way.

Because the NLog event now wants the URL too, the read moves ahead of the try, and that raises the stakes: a throw there would escape from LogException itself, and from LogError as well. So GetRequestUrl swallows any failure and answers null. I considered catching only HttpException, but a malformed URL can fail in other ways, and a logging call shouldn't fail over an optional detail. The file already has a bare catch around closing the connection, so the form isn't foreign here.

I leave the URL off audit events. An audit entry says what a user changed, and the request that carried the change isn't part of that, whereas for a failure the address is often the first thing one looks for. Reading it once in LogException also means that the NLog property and the database text hold the same string. The position of the URL within the database text doesn't move: it is still placed in front of the exception message, before detail goes in front of both.

I also leave the database side of LogError alone. Its text is put together from detail and the exception message, and someone may well search or parse those rows, so adding a URL line there would be a separate decision. The message on the NLog event for LogError stays equal to detail, even when detail is null. Borrowing the "Exception occurred" fallback would be tidy, but it would alter a text that nothing here requires to change.

Some comments have to follow. The one in LogError that says the event carries no exception object becomes false and has to go. The one above moderatedUsername should say that the fallback matches the NLog event except for its last step, because otherwise someone will be tempted to merge the two. The description at the top of the file can mention that events name the current user. The public signatures of the three methods stay as they are, so existing calls should compile unchanged.

For tests, a small custom NLog target that keeps each LogEventInfo is enough to pin the events. LogError with an exception should yield an event whose Exception is that same object. LogException without a username, on a context with a user set, should carry that user, and with one passed it should carry the passed one. With no user and no request, neither username nor url should appear at all. The case worth most is a current HttpContext whose Request throws: LogException must not throw, and the database record should exist without a URL line. That last check probably needs a test database behind Logs.

@@ -6,7 +6,8 @@
  * first read of Logs also builds Entities, the authorisation requestor and, when a user is set,
  * the current user entity. A caller either passes a username or calls Authenticate, which checks
  * the stored password and then calls SetUser. The logging methods write to NLog and to the
- * database log through Logs. Dispose releases the raw SqlConnection and the Entities context if
+ * database log through Logs, and their NLog events name the current user. Dispose releases the
+ * raw SqlConnection and the Entities context if
  * either was made.
  */
 using Amazon.SecurityToken;
@@ -336,29 +337,7 @@
         public void LogAudit(string detail, string component = null, string subdomain = null)
         {
             // NLog is written first, so the event is recorded even if Logs.WriteAuditLog throws.
-            // Each optional argument becomes an NLog property only when it isn't null.
-            var logEvent = new NLog.LogEventInfo
-            {
-                Message = detail,
-                Level = NLog.LogLevel.Info,
-            };
-
-            if (detail != null)
-            {
-                logEvent.Properties["detail"] = detail;
-            }
-
-            if (component != null)
-            {
-                logEvent.Properties["component"] = component;
-            }
-
-            if (subdomain != null)
-            {
-                logEvent.Properties["subdomain"] = subdomain;
-            }
-
-            Logger.Log(logEvent);
+            Logger.Log(CreateLogEvent(NLog.LogLevel.Info, detail, detail, component, subdomain));
 
             Logs.WriteAuditLog(detail, component, subdomain);
         }
@@ -387,37 +366,11 @@
         public Int32? LogException(Exception exception, string detail = null, string component = null,
             string subdomain = null, string username = null)
         {
-            // The NLog event keeps the exception object. Its message falls back to "Exception
-            // occurred" when detail is null.
-            var logEvent = new NLog.LogEventInfo
-            {
-                Level = NLog.LogLevel.Error,
-                Exception = exception,
-                Message = detail ?? "Exception occurred"
-            };
-
-            if (detail != null)
-            {
-                logEvent.Properties["detail"] = detail;
-            }
-
-            if (component != null)
-            {
-                logEvent.Properties["component"] = component;
-            }
-
-            if (subdomain != null)
-            {
-                logEvent.Properties["subdomain"] = subdomain;
-            }
-
-            if (username != null)
-            {
-                logEvent.Properties["username"] = username;
-            }
-
-
-            Logger.Log(logEvent);
+            // Read once, so the NLog event and the database record hold the same URL. The event's
+            // message falls back to "Exception occurred" when detail is null.
+            string requestUrl = GetRequestUrl();
+            Logger.Log(CreateLogEvent(NLog.LogLevel.Error, detail ?? "Exception occurred", detail,
+                component, subdomain, username, exception, requestUrl));
 
             // Everything that touches the database sits in this try. If the organisation lookup,
             // the message building or Logs.Create throws, the exception goes to exception.Log and
@@ -427,17 +380,17 @@
                 // When no organisation is found for the subdomain, OrganisationID stays null.
                 Organisation organisation = UnauthenticatedOrganisations.FindEntityBySubdomain(subdomain);
                 int? organisationId = organisation == null ? (int?)null : organisation.ID;
-                // Falls back from the username argument to the context's Username, then to an
-                // empty string.
+                // Same fallback as the NLog event, from the argument to the context's Username,
+                // but ending in an empty string where the event omits the property.
                 string moderatedUsername = username ?? Username ?? "";
 
                 // Parts are prepended, so the final order is detail, request URL, then exception
                 // message, each starting on a new line. For example, detail "Save failed" during a
                 // web request gives "Save failed", then the absolute URI, then the message.
                 string detailWithContext = exception.GetMessage(true, true);
-                if (HttpContext.Current != null)
-                {
-                    detailWithContext = HttpContext.Current.Request.Url.AbsoluteUri + Environment.NewLine + detailWithContext;
+                if (requestUrl != null)
+                {
+                    detailWithContext = requestUrl + Environment.NewLine + detailWithContext;
                 }
                 if (!String.IsNullOrWhiteSpace(detail))
                 {
@@ -474,30 +427,10 @@
         public void LogError(string detail, string component = null, string subdomain = null,
             Exception exception = null)
         {
-            // Unlike LogException, this NLog event carries no exception object. The exception text
-            // reaches only the database record built below.
-            var logEvent = new NLog.LogEventInfo
-            {
-                Message = detail,
-                Level = NLog.LogLevel.Error,
-            };
-
-            if (detail != null)
-            {
-                logEvent.Properties["detail"] = detail;
-            }
-
-            if (component != null)
-            {
-                logEvent.Properties["component"] = component;
-            }
-
-            if (subdomain != null)
-            {
-                logEvent.Properties["subdomain"] = subdomain;
-            }
-
-            Logger.Log(logEvent);
+            // NLog gets the exception object itself. The database record built below gets only
+            // its text.
+            Logger.Log(CreateLogEvent(NLog.LogLevel.Error, detail, detail, component, subdomain,
+                exception: exception, url: GetRequestUrl()));
 
             // With no exception the database detail is just detail. Otherwise the exception
             // message is appended on a new line.
@@ -505,6 +438,58 @@
                 detail + Environment.NewLine + exception.GetMessage(false, true);
 
             Logs.WriteErrorLog(errorDetail, component, subdomain);
+        }
+
+        /// <summary>
+        /// Builds the NLog event for LogAudit, LogException and LogError. Each value becomes a
+        /// property only when it isn't null, and username falls back to the context's Username.
+        /// </summary>
+        private NLog.LogEventInfo CreateLogEvent(NLog.LogLevel level, string message, string detail,
+            string component, string subdomain, string username = null, Exception exception = null,
+            string url = null)
+        {
+            var logEvent = new NLog.LogEventInfo
+            {
+                Level = level,
+                Message = message,
+                Exception = exception
+            };
+
+            var properties = new Dictionary<string, string>
+            {
+                ["detail"] = detail,
+                ["component"] = component,
+                ["subdomain"] = subdomain,
+                ["username"] = username ?? Username,
+                ["url"] = url
+            };
+
+            foreach (var property in properties)
+            {
+                if (property.Value != null)
+                {
+                    logEvent.Properties[property.Key] = property.Value;
+                }
+            }
+
+            return logEvent;
+        }
+
+        /// <summary>
+        /// The absolute URL of the current web request, or null when there is none to read.
+        /// </summary>
+        private static string GetRequestUrl()
+        {
+            // HttpContext.Current can be set while its Request still throws, for example during
+            // application start. A missing URL must never stop the entry from being logged.
+            try
+            {
+                return HttpContext.Current?.Request.Url.AbsoluteUri;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         #endregion
